When an account has no online project backups, the restore wizard shows an empty grid with no explanation, and asking the control for the selected backup fails with an exception that only says "Unsupported". Removing the last backup can also crash if the service answers with null instead of an empty array.

An empty result should be treated as a normal state. The user should see a message that there is nothing to restore, and the wizard should be able to check whether a backup is selected. Asking for a missing selection should raise an InvalidOperationException with a clear text. Non-empty lists should behave as before.

The present code assumes that there is at least one backup. SetGridContent puts the list into a SortableBindingList, assigns it to downloadedBackupInfoBindingSource and sets the sort string "Date desc". Nothing in that method looks at how many entries arrived. An account without backups is an ordinary case, for example for a user who has never uploaded a project, so this control should handle it deliberately.

With an empty list the binding source has a Count of 0 and its Current is null. The grid then has no rows and nothing explains why. The user cannot tell an empty account from a list that has not arrived or a load that went wrong. All three look alike, and only the first means that there is nothing to wait for.

The second weakness is in GetSelectedDownloadedBackupInfo. When Current is null it throws a plain Exception with the text "Unsupported", which says nothing about a missing selection. Its comment tells callers to check first that a backup is selected, yet the method tests the binding source directly and the only other check, in the delete handler, does the same. A caller outside the control has no such access, because the field is private. The comment therefore asks for something that a caller cannot do.

This matters because the wizard form passes the result of GetSelectedDownloadedBackupInfo straight to its download page. Whether the form prevents that step for an empty list still has to be checked. In either case the control should offer the question that its own comment requires, so I add a public read-only property, HasSelectedBackup, which is true exactly when Current is not null.

The third weakness is in the delete handler. After removeBackup it calls listBackups and runs a LINQ query directly over the returned array. If that array is null, the select throws an ArgumentNullException. A generated service proxy can well represent an empty result as null, and this one probably does so, although that has to be confirmed against the service. The case would arise exactly when the last backup has been removed, so the removal would succeed on the server while the user gets an exception and a grid that still shows the removed backup.

I want one rule for all three places: an empty list is valid content. For the display, SetGridContent is the right place to apply the rule. The wizard form fills the grid through it, and the delete handler reloads through it too. I therefore update the message at the end of that method, after the data source and the sort string are set. I could subscribe to ListChanged on the binding source instead, but that event also fires for sorting and resets, and it would add an event path for something that only changes when the whole list is replaced.

The message is a Label named lblNoBackups, whose Visible property is set to whether the binding source's Count equals 0. I use the Count of the binding source because that is what the grid is bound to. The same assignment hides the label again when a later load brings backups. The label starts with Visible set to false, so the control makes no claim about the account before the first list has been set.

I also consider painting the text in the grid's Paint event. That would need my own layout code, and the text would not be a control that a screen reader or the form designer can find. An extra row with the message as its file name would be worse, because it would be selectable and would look like a backup to restore. A label over the row area has neither problem. It uses the Window system colour as its background, so that it should blend into an empty grid, and GrayText for its text, so that it does not look like data.

The order of the controls matters here. In Windows Forms the control that is added first to Controls lies in front, so lblNoBackups has to be added before dGVOnlineBackups. Otherwise the grid would cover it. The label is 584 wide against the grid's 600, and it is anchored to the top, left and right, so it follows the width of the control. It covers no row, because it is only visible when there are none.

For the missing selection I keep throwing, because returning null would only move the failure into the caller. I change the type to InvalidOperationException and the text to "No online backup is selected." The new type derives from Exception, so a handler that catches Exception still catches it. A caller that compares the text "Unsupported" would notice the difference, but that is unlikely. The delete handler keeps its early return and now asks HasSelectedBackup, so that the condition is written in one place.

The mapping after a removal moves into a small private method, ToDownloadedBackupInfos, which returns an empty list for null and otherwise runs the same query with the same six constructor arguments. I do not put the null check into SetGridContent, since it receives a List from its callers and null is a peculiarity of the service's answer. Keeping the check next to the service call shows where the null comes from. If the wizard form maps a service array itself, that code deserves the same check separately.

Two inputs show the difference. If SetGridContent receives an empty list, today the grid is blank and GetSelectedDownloadedBackupInfo throws Exception with "Unsupported". With the new lines Count is 0, the label becomes visible, HasSelectedBackup is false and the getter throws InvalidOperationException with the new text. If listBackups returns null after a removal, today the query throws; afterwards the grid receives an empty list and shows the message. With a list of one backup, Count is 1, the label stays hidden and the getter returns that backup as it does now.

Some comments have to change as well. The comment on InitializeComponent says that the binding source's Current is always one backup, which is already wrong for an empty list. It should say that Current can be null, and it is also a good place to record why the label precedes the grid. The label's text is in English, like the other texts set in the designer code. These texts probably pass through the project's localization, so I have to check how a control without a translation entry is treated there and add an entry if one is needed.

A test should call SetGridContent with an empty list and check that HasSelectedBackup is false and that the getter throws InvalidOperationException. It should then load one backup into the same control and check that the property is true and the getter returns that backup, which proves that the empty state does not persist. The label's own visibility is awkward to read in a test, because Visible also returns false while the parent is not shown, so the control needs to sit on a shown form. The null answer is best tested through the mapping method, or by removing the last backup against a test service.

@@ -1,10 +1,11 @@
 /*
  * Shows the user's online project backups in a read-only, single-row-select grid so the wizard can
  * pick one to restore. SetGridContent wraps the list in a sortable binding list and sorts it
- * newest first. GetSelectedDownloadedBackupInfo reads the bound current row. A hidden Delete link
- * removes the current backup on the authenticated backup service and reloads the grid from the
- * server's list. Another link opens the backups page in the browser, and date cells show a tooltip
- * with the full date and time.
+ * newest first. When the list is empty, a message takes the place of the rows. HasSelectedBackup
+ * tells whether a row is current, and GetSelectedDownloadedBackupInfo reads that row. A hidden
+ * Delete link removes the current backup on the authenticated backup service and reloads the grid
+ * from the server's list, which may be empty afterwards. Another link opens the backups page in
+ * the browser, and date cells show a tooltip with the full date and time.
  */
 using Bridarix.Utils;
 using Bridarix.Utils.GUI;
@@ -37,6 +38,8 @@
 
 		private DataGridView dGVOnlineBackups;
 
+		private Label lblNoBackups;
+
 		private BindingSource downloadedBackupInfoBindingSource;
 
 		private DataGridViewTextBoxColumn fileNameDataGridViewTextBoxColumn;
@@ -62,24 +65,49 @@
 
 		/// <summary>
 		/// Each call replaces the whole bound list rather than merging. The sort string names the
-		/// Date property in descending order, so the newest backup is listed first.
+		/// Date property in descending order, so the newest backup is listed first. An empty list is
+		/// valid content: the grid then has no rows and a message is shown in their place.
 		/// </summary>
 		internal void SetGridContent(List<DownloadedBackupInfo> downloadedInfos)
 		{
 			this._downloadedBackupInfos = new SortableBindingList<DownloadedBackupInfo>(downloadedInfos);
 			this.downloadedBackupInfoBindingSource.DataSource = this._downloadedBackupInfos;
 			this.downloadedBackupInfoBindingSource.Sort = "Date desc";
-		}
-
-		/// <summary>
-		/// Throws when no row is current, for example when the list is empty. Callers must first
-		/// check that a backup is selected.
+			this.UpdateNoBackupsMessage();
+		}
+
+		/// <summary>
+		/// Without rows the grid shows only its column headers, which does not tell the user whether
+		/// there are no backups or the list has not arrived. The message is hidden again as soon as
+		/// a later list contains a backup.
+		/// </summary>
+		private void UpdateNoBackupsMessage()
+		{
+			this.lblNoBackups.Visible = (this.downloadedBackupInfoBindingSource.Count == 0);
+		}
+
+		/// <summary>
+		/// False when no row is current, for example when the list is empty. Callers check this
+		/// before they call GetSelectedDownloadedBackupInfo.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasSelectedBackup
+		{
+			get
+			{
+				return this.downloadedBackupInfoBindingSource.Current != null;
+			}
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException when no row is current, for example when the list is
+		/// empty. Callers must first check HasSelectedBackup.
 		/// </summary>
 		public DownloadedBackupInfo GetSelectedDownloadedBackupInfo()
 		{
-			if (this.downloadedBackupInfoBindingSource.Current == null)
-			{
-				throw new Exception("Unsupported");
+			if (!this.HasSelectedBackup)
+			{
+				throw new InvalidOperationException("No online backup is selected.");
 			}
 			return (DownloadedBackupInfo)this.downloadedBackupInfoBindingSource.Current;
 		}
@@ -88,7 +116,7 @@
 		{
 			// The early return keeps GetSelectedDownloadedBackupInfo from throwing when nothing is
 			// selected.
-			if (this.downloadedBackupInfoBindingSource.Current == null)
+			if (!this.HasSelectedBackup)
 			{
 				return;
 			}
@@ -96,13 +124,27 @@
 			using (AuthenticatedRentazoBackupServiceClient authenticatedRentazoBackupServiceClient = AuthenticatedRentazoBackupServiceClient.CreateServiceClient())
 			{
 				authenticatedRentazoBackupServiceClient.removeBackup(selectedDownloadedBackupInfo.Id);
-				// After the removal the list is fetched again and mapped field by field into new
-				// DownloadedBackupInfo objects, so the grid shows what the server now holds. The
-				// using block disposes the client once both calls are done.
+				// After the removal the list is fetched again, so the grid shows what the server now
+				// holds. That can be nothing at all when the last backup was removed. The using block
+				// disposes the client once both calls are done.
 				projectBackup[] source = authenticatedRentazoBackupServiceClient.listBackups();
-				this.SetGridContent((from b in source
-				select new DownloadedBackupInfo(b.id, b.uri, b.fileName, b.description, b.backupDate, b.size)).ToList<DownloadedBackupInfo>());
-			}
+				this.SetGridContent(RestSelectOnlineBackupControl.ToDownloadedBackupInfos(source));
+			}
+		}
+
+		/// <summary>
+		/// Maps the server's list field by field into new DownloadedBackupInfo objects. An empty
+		/// result may arrive as null instead of an array without elements. Both give an empty list,
+		/// so removing the last backup ends in an empty grid and not in an exception.
+		/// </summary>
+		private static List<DownloadedBackupInfo> ToDownloadedBackupInfos(projectBackup[] source)
+		{
+			if (source == null)
+			{
+				return new List<DownloadedBackupInfo>();
+			}
+			return (from b in source
+			select new DownloadedBackupInfo(b.id, b.uri, b.fileName, b.description, b.backupDate, b.size)).ToList<DownloadedBackupInfo>();
 		}
 
 		private void dGVOnlineBackups_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
@@ -138,7 +180,9 @@
 		/// <summary>
 		/// Columns are not generated automatically; each one binds by DataPropertyName to FileName,
 		/// Description, ShortDate or SizeInMB. MultiSelect is off and selection is by full row, so
-		/// the binding source's Current is always one backup.
+		/// the binding source's Current is one backup, or null while the list is empty. The label
+		/// lblNoBackups lies over the row area of the grid. It is added to Controls before the grid,
+		/// because the control added first is the one in front.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -146,6 +190,7 @@
 			this.lnkLblEVInBrowser = new RentaZo.Utils.Gui.CommonControls.LinkLabelEx();
 			this.lblDelete = new RentaZo.Utils.Gui.CommonControls.LinkLabelEx();
 			this.dGVOnlineBackups = new System.Windows.Forms.DataGridView();
+			this.lblNoBackups = new System.Windows.Forms.Label();
 			this.fileNameDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.descriptionDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.shortDateDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -206,6 +251,17 @@
 			this.dGVOnlineBackups.Size = new System.Drawing.Size(600, 201);
 			this.dGVOnlineBackups.TabIndex = 0;
 			this.dGVOnlineBackups.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(this.dGVOnlineBackups_CellToolTipTextNeeded);
+			this.lblNoBackups.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblNoBackups.BackColor = System.Drawing.SystemColors.Window;
+			this.lblNoBackups.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblNoBackups.Location = new System.Drawing.Point(12, 40);
+			this.lblNoBackups.Name = "lblNoBackups";
+			this.lblNoBackups.Size = new System.Drawing.Size(584, 40);
+			this.lblNoBackups.TabIndex = 3;
+			this.lblNoBackups.Text = "There are no online project backups to restore.";
+			this.lblNoBackups.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblNoBackups.Visible = false;
 			this.fileNameDataGridViewTextBoxColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None;
 			this.fileNameDataGridViewTextBoxColumn.DataPropertyName = "FileName";
 			this.fileNameDataGridViewTextBoxColumn.FillWeight = 183.6782F;
@@ -238,6 +294,7 @@
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.Controls.Add(this.lblDelete);
 			base.Controls.Add(this.lnkLblEVInBrowser);
+			base.Controls.Add(this.lblNoBackups);
 			base.Controls.Add(this.dGVOnlineBackups);
 			base.Name = "RestSelectOnlineBackupControl";
 			base.Size = new System.Drawing.Size(608, 231);
